Picking a date on the score view fails badly whenever the stored record is not perfectly shaped. If an end holds fewer values than the view expects, or the date has no matching record, or an offline end string is empty, loading stops with an exception partway through. The ends before the fault show the new date and the ends after it still show the previously picked date, with no sign that anything went wrong. Values that are present should still be displayed, positions the record lacks should be blank, and a date with no record should clear the view rather than leave old scores on screen.

Today `GetAllScoresFromDate` fills the labels for ten ends by indexing straight into each end's values. Online, every end is a `List<int>` taken with `userselect.Select(a => a.EndN).FirstOrDefault()`, and positions 0 to 3 are read for End 1 while positions 0 to 4 are read for Ends 2 to 10. Offline, every end is a string passed to `.Split(',').ToList()` and then indexed at the same positions. Nothing checks the length of the list or whether the value exists at all.

That gives three ways to fail. If the date has no record, `FirstOrDefault` returns null, and the first `End1[0]` online or the first `.Split` offline throws `NullReferenceException`. If one end is shorter than expected, indexing past its end throws `ArgumentOutOfRangeException`. Offline, a single null end string also throws on `Split`. Because the labels are written one after another, an exception in End 4 means Ends 1 to 3 already show the new date and Ends 4 to 10 still show whatever was there before. That mixed display is the worst part, because it looks like a valid score sheet.

The method is `async void` and is called from the picker handler without being awaited, so the exception is not caught anywhere in this page and probably goes to the platform's unhandled path. Even if the app survives it, the user is left looking at a half-updated grid.

The behaviour I want is simple. Each label gets the value at its position if that position exists, and otherwise it is blank. If an end is missing entirely, all of its labels are blank. If the whole record is missing, every end is missing, so the whole grid is cleared. That way no label can keep a value from an earlier date once a new date has been picked.

The repeated blocks show that the same five assignments, four for End 1, are made twenty times, ten online and ten offline, and only the label names and the type of the source values differ. So the fix goes in one place. I add a `ShowEnd` method that takes the end's values as an `IList<string>` and the five labels (arrow 1, arrow 2, arrow 3, subtotal, total), and a small `PartAt` helper that returns the value at an index or `string.Empty` when the list is null or too short. End 1 has no total, so it passes null for the total label and `ShowEnd` skips it, which keeps End 1's current layout of reading only four positions.

The two sources differ in their value type, so I add two `EndParts` overloads that turn each into a `List<string>`. The online one maps each int through `ToString`, matching what the current code shows, since it calls `ToString()` on each element. The offline one does the same `Split(',')` as today. Both return null for a null input. That null then becomes "every position blank" inside `PartAt`, so no separate branch is needed for the no-record case.

I considered wrapping each branch in a try/catch and clearing everything on failure. That would avoid the crash, but a record with one short end would then show nothing, even though nine ends are perfectly good. Checking positions one by one keeps every value that is actually there, which is what someone reviewing an old session wants. I also considered padding short lists before indexing, but that would mean building throwaway lists twenty times and still writing the same assignments, whereas a single lookup helper keeps each end to one line.

The offline path keeps its text exactly as stored, with no trimming and no number parsing. The existing comment says so and the new helper does not change it. Splitting still uses a comma. Extra parts past position 4 are still ignored, because `ShowEnd` reads only indexes 0 to 4. The online path still shows ints through `ToString`. Positions, label assignments and the choice between `FirebaseHelper` and `SQLHelper` by `CurrentNetworkStatus` stay as they are. Only the handling of missing data changes.

I keep the `//End N` markers and the per-end local variables (`End1` to `End10`) so the structure stays readable and matches the rest of the method. Online, the locals stay `List<int>` and are converted at the call. Offline, the locals stay `List<string>` but are now built through `EndParts`, so a null string no longer reaches `Split`.

Here is an offline example. Suppose End 2 is stored as "9,8,7,24". It splits into four parts. Today the arrows show 9, 8 and 7 and the subtotal shows 24, then `End2[4]` throws, so `end2total` and all of Ends 3 to 10 keep their previous values. With the new lines, `end2total` becomes blank and Ends 3 to 10 load normally from their own strings. Now suppose End 1 is "9,8,7,24,51". Today and after the change, the arrows show 9, 8 and 7 and the subtotal shows 24, and the 51 is not displayed because End 1 has no total label.

Here is an online example with a date that matches no record. `userselect` is probably an empty collection in that case, so `FirstOrDefault` gives null for every end. Today `End1[0]` throws at once and nothing on the page changes. With the new lines, all ten ends go through `ShowEnd` with null values, and every arrow, subtotal and total label is set to an empty string, so the grid is clearly empty. If the helper returns a null collection rather than an empty one, `Select` would still throw. That is a different fault and I leave it alone, but whether the helpers ever return null still has to be checked.

The comments need care. The doc comment on `GetAllScoresFromDate` currently says a missing record throws `NullReferenceException` and leaves every label unchanged. After the change that is false, so it has to say the labels are cleared instead. The online comment about `ArgumentOutOfRangeException` leaving earlier ends updated and later ones stale, and the offline comment about fewer than four commas throwing, both become false and must describe blanks instead. The offline note that a null end string throws on `Split` also changes. The file header gains one sentence saying that missing positions and missing records show as blank. The labels are described throughout as labels, so typing the helper's parameters as `Label` from Xamarin.Forms is probably right. No new import is needed, because that namespace and `System.Linq` are already in use.

A test should cover these cases. An offline End 2 string with four parts should give a blank `end2total` and still fill End 3. A null offline end string should give five blank labels for that end. A date with no record should blank every label, including labels that held values from a previously picked date. An online End 1 list with five items should still leave the unread fifth value undisplayed. A full, well-formed record should produce exactly the same label texts as before, so the change has no effect on good data.

@@ -2,7 +2,8 @@
  * Shows one user's scores for a chosen date as ten ends, each with three arrow values, a subtotal
  * and, from end 2 on, a total. The constructor stores the user, shows the name in upper case,
  * records the network status once and fills the date picker. The button reveals the picker, and
- * picking a date loads that date's record into the labels, then hides the picker again. Both
+ * picking a date loads that date's record into the labels, then hides the picker again. Any
+ * position the record lacks, or every position when the date has no record, is shown blank. Both
  * loaders read from FirebaseHelper when the recorded status is NetworkAccess.Internet and from
  * SQLHelper otherwise. The status is never checked again after construction.
  */
@@ -106,8 +107,8 @@
         }
         /// <summary>
         /// Only the first record returned for the user and date is shown. If none matches,
-        /// FirstOrDefault yields null and the first indexing throws NullReferenceException, leaving
-        /// every label unchanged.
+        /// FirstOrDefault yields null for every end and every label is cleared, so nothing from a
+        /// previously picked date stays on screen.
         /// </summary>
         public async void GetAllScoresFromDate(string username,string date)
         {
@@ -117,81 +118,41 @@
 
                 //End 1
                 List<int> End1 = userselect.Select(a => a.End1).FirstOrDefault();
-                // Online, each end is a List<int>, read by position: indexes 0 to 2 are the three
-                // arrows and 3 is the subtotal. End 1 has no total, so a fifth item is not read
-                // here.
-                end1arrow1.Text = End1[0].ToString();
-                end1arrow2.Text = End1[1].ToString();
-                end1arrow3.Text = End1[2].ToString();
-                end1subtotal.Text = End1[3].ToString();
+                // Online, each end is a List<int>, shown by position as text: indexes 0 to 2 are
+                // the three arrows and 3 is the subtotal. End 1 has no total, so a fifth item is
+                // not read here.
+                ShowEnd(EndParts(End1), end1arrow1, end1arrow2, end1arrow3, end1subtotal, null);
                 //End 2
                 List<int> End2 = userselect.Select(a => a.End2).FirstOrDefault();
-                end2arrow1.Text = End2[0].ToString();
-                end2arrow2.Text = End2[1].ToString();
-                end2arrow3.Text = End2[2].ToString();
-                end2subtotal.Text = End2[3].ToString();
-                // From End 2 on, index 4 holds the total, so each list needs at least five items
-                // or ArgumentOutOfRangeException is thrown partway through. That leaves earlier
-                // ends updated and later ones stale.
-                end2total.Text = End2[4].ToString();
+                // From End 2 on, index 4 holds the total. A shorter or missing list leaves the
+                // positions it lacks blank instead of throwing, so later ends still load.
+                ShowEnd(EndParts(End2), end2arrow1, end2arrow2, end2arrow3, end2subtotal, end2total);
                 //End 3
                 List<int> End3 = userselect.Select(a => a.End3).FirstOrDefault();
-                end3arrow1.Text = End3[0].ToString();
-                end3arrow2.Text = End3[1].ToString();
-                end3arrow3.Text = End3[2].ToString();
-                end3subtotal.Text = End3[3].ToString();
-                end3total.Text = End3[4].ToString();
+                ShowEnd(EndParts(End3), end3arrow1, end3arrow2, end3arrow3, end3subtotal, end3total);
                 //End 4
                 List<int> End4 = userselect.Select(a => a.End4).FirstOrDefault();
-                end4arrow1.Text = End4[0].ToString();
-                end4arrow2.Text = End4[1].ToString();
-                end4arrow3.Text = End4[2].ToString();
-                end4subtotal.Text = End4[3].ToString();
-                end4total.Text = End4[4].ToString();
+                ShowEnd(EndParts(End4), end4arrow1, end4arrow2, end4arrow3, end4subtotal, end4total);
                 //End 5
                 List<int> End5 = userselect.Select(a => a.End5).FirstOrDefault();
-                end5arrow1.Text = End5[0].ToString();
-                end5arrow2.Text = End5[1].ToString();
-                end5arrow3.Text = End5[2].ToString();
-                end5subtotal.Text = End5[3].ToString();
-                end5total.Text = End5[4].ToString();
+                ShowEnd(EndParts(End5), end5arrow1, end5arrow2, end5arrow3, end5subtotal, end5total);
                 //End 6
                 List<int> End6 = userselect.Select(a => a.End6).FirstOrDefault();
-                end6arrow1.Text = End6[0].ToString();
-                end6arrow2.Text = End6[1].ToString();
-                end6arrow3.Text = End6[2].ToString();
-                end6subtotal.Text = End6[3].ToString();
-                end6total.Text = End6[4].ToString();
+                ShowEnd(EndParts(End6), end6arrow1, end6arrow2, end6arrow3, end6subtotal, end6total);
                 //End 7
                 List<int> End7 = userselect.Select(a => a.End7).FirstOrDefault();
-                end7arrow1.Text = End7[0].ToString();
-                end7arrow2.Text = End7[1].ToString();
-                end7arrow3.Text = End7[2].ToString();
-                end7subtotal.Text = End7[3].ToString();
-                end7total.Text = End7[4].ToString();
+                ShowEnd(EndParts(End7), end7arrow1, end7arrow2, end7arrow3, end7subtotal, end7total);
                 //End 8
                 List<int> End8 = userselect.Select(a => a.End8).FirstOrDefault();
-                end8arrow1.Text = End8[0].ToString();
-                end8arrow2.Text = End8[1].ToString();
-                end8arrow3.Text = End8[2].ToString();
-                end8subtotal.Text = End8[3].ToString();
-                end8total.Text = End8[4].ToString();
+                ShowEnd(EndParts(End8), end8arrow1, end8arrow2, end8arrow3, end8subtotal, end8total);
                 //End 9
                 List<int> End9 = userselect.Select(a => a.End9).FirstOrDefault();
-                end9arrow1.Text = End9[0].ToString();
-                end9arrow2.Text = End9[1].ToString();
-                end9arrow3.Text = End9[2].ToString();
-                end9subtotal.Text = End9[3].ToString();
-                end9total.Text = End9[4].ToString();
+                ShowEnd(EndParts(End9), end9arrow1, end9arrow2, end9arrow3, end9subtotal, end9total);
                 //End 10
                 List<int> End10 = userselect.Select(a => a.End10).FirstOrDefault();
                 // End 10 is the last end read, and it follows the same five-position layout as
                 // ends 2 to 9.
-                end10arrow1.Text = End10[0].ToString();
-                end10arrow2.Text = End10[1].ToString();
-                end10arrow3.Text = End10[2].ToString();
-                end10subtotal.Text = End10[3].ToString();
-                end10total.Text = End10[4].ToString();
+                ShowEnd(EndParts(End10), end10arrow1, end10arrow2, end10arrow3, end10subtotal, end10total);
             }
             else
             {
@@ -200,82 +161,74 @@
                 var userselect = await SQLHelper.GetAllScoresFromDate(username, date);
 
                 //End 1
-                List<string> End1 = userselect.Select(a => a.end1).FirstOrDefault().Split(',').ToList();
+                List<string> End1 = EndParts(userselect.Select(a => a.end1).FirstOrDefault());
                 // For example, "9,8,7,24,51" splits into five parts shown as arrows 9, 8 and 7,
                 // subtotal 24 and total 51. Parts are shown exactly as stored, with no trimming or
-                // number parsing. A null end string throws on Split.
-                end1arrow1.Text = End1[0];
-                end1arrow2.Text = End1[1];
-                end1arrow3.Text = End1[2];
-                end1subtotal.Text = End1[3];
+                // number parsing. A null end string, or no record for the date, blanks the end.
+                ShowEnd(End1, end1arrow1, end1arrow2, end1arrow3, end1subtotal, null);
                 //End 2
-                List<string> End2 = userselect.Select(a => a.end2).FirstOrDefault().Split(',').ToList();
-                end2arrow1.Text = End2[0];
-                end2arrow2.Text = End2[1];
-                end2arrow3.Text = End2[2];
-                end2subtotal.Text = End2[3];
-                // A string with fewer than four commas yields fewer than five parts, and indexing
-                // position 4 then throws ArgumentOutOfRangeException.
-                end2total.Text = End2[4];
+                List<string> End2 = EndParts(userselect.Select(a => a.end2).FirstOrDefault());
+                // A string with fewer than four commas yields fewer than five parts, and the
+                // positions it lacks, such as the total, are then shown blank.
+                ShowEnd(End2, end2arrow1, end2arrow2, end2arrow3, end2subtotal, end2total);
                 //End 3
-                List<string> End3 = userselect.Select(a => a.end3).FirstOrDefault().Split(',').ToList();
-                end3arrow1.Text = End3[0];
-                end3arrow2.Text = End3[1];
-                end3arrow3.Text = End3[2];
-                end3subtotal.Text = End3[3];
-                end3total.Text = End3[4];
+                List<string> End3 = EndParts(userselect.Select(a => a.end3).FirstOrDefault());
+                ShowEnd(End3, end3arrow1, end3arrow2, end3arrow3, end3subtotal, end3total);
                 //End 4
-                List<string> End4 = userselect.Select(a => a.end4).FirstOrDefault().Split(',').ToList();
-                end4arrow1.Text = End4[0];
-                end4arrow2.Text = End4[1];
-                end4arrow3.Text = End4[2];
-                end4subtotal.Text = End4[3];
-                end4total.Text = End4[4];
+                List<string> End4 = EndParts(userselect.Select(a => a.end4).FirstOrDefault());
+                ShowEnd(End4, end4arrow1, end4arrow2, end4arrow3, end4subtotal, end4total);
                 //End 5
-                List<string> End5 = userselect.Select(a => a.end5).FirstOrDefault().Split(',').ToList();
-                end5arrow1.Text = End5[0];
-                end5arrow2.Text = End5[1];
-                end5arrow3.Text = End5[2];
-                end5subtotal.Text = End5[3];
-                end5total.Text = End5[4];
+                List<string> End5 = EndParts(userselect.Select(a => a.end5).FirstOrDefault());
+                ShowEnd(End5, end5arrow1, end5arrow2, end5arrow3, end5subtotal, end5total);
                 //End 6
-                List<string> End6 = userselect.Select(a => a.end6).FirstOrDefault().Split(',').ToList();
-                end6arrow1.Text = End6[0];
-                end6arrow2.Text = End6[1];
-                end6arrow3.Text = End6[2];
-                end6subtotal.Text = End6[3];
-                end6total.Text = End6[4];
+                List<string> End6 = EndParts(userselect.Select(a => a.end6).FirstOrDefault());
+                ShowEnd(End6, end6arrow1, end6arrow2, end6arrow3, end6subtotal, end6total);
                 //End 7
-                List<string> End7 = userselect.Select(a => a.end7).FirstOrDefault().Split(',').ToList();
-                end7arrow1.Text = End7[0];
-                end7arrow2.Text = End7[1];
-                end7arrow3.Text = End7[2];
-                end7subtotal.Text = End7[3];
-                end7total.Text = End7[4];
+                List<string> End7 = EndParts(userselect.Select(a => a.end7).FirstOrDefault());
+                ShowEnd(End7, end7arrow1, end7arrow2, end7arrow3, end7subtotal, end7total);
                 //End 8
-                List<string> End8 = userselect.Select(a => a.end8).FirstOrDefault().Split(',').ToList();
-                end8arrow1.Text = End8[0];
-                end8arrow2.Text = End8[1];
-                end8arrow3.Text = End8[2];
-                end8subtotal.Text = End8[3];
-                end8total.Text = End8[4];
+                List<string> End8 = EndParts(userselect.Select(a => a.end8).FirstOrDefault());
+                ShowEnd(End8, end8arrow1, end8arrow2, end8arrow3, end8subtotal, end8total);
                 //End 9
-                List<string> End9 = userselect.Select(a => a.end9).FirstOrDefault().Split(',').ToList();
-                end9arrow1.Text = End9[0];
-                end9arrow2.Text = End9[1];
-                end9arrow3.Text = End9[2];
-                end9subtotal.Text = End9[3];
-                end9total.Text = End9[4];
+                List<string> End9 = EndParts(userselect.Select(a => a.end9).FirstOrDefault());
+                ShowEnd(End9, end9arrow1, end9arrow2, end9arrow3, end9subtotal, end9total);
                 //End 10
-                List<string> End10 = userselect.Select(a => a.end10).FirstOrDefault().Split(',').ToList();
+                List<string> End10 = EndParts(userselect.Select(a => a.end10).FirstOrDefault());
                 // The final end uses the same split layout. No field past position 4 is read, so
                 // extra comma-separated parts are ignored.
-                end10arrow1.Text = End10[0];
-                end10arrow2.Text = End10[1];
-                end10arrow3.Text = End10[2];
-                end10subtotal.Text = End10[3];
-                end10total.Text = End10[4];
-            }
+                ShowEnd(End10, end10arrow1, end10arrow2, end10arrow3, end10subtotal, end10total);
+            }
+        }
+        /// <summary>
+        /// Writes one end into its labels by position: 0 to 2 are the arrows, 3 the subtotal and
+        /// 4 the total. A position the values do not reach, or null values, shows as blank. End 1
+        /// passes null for the total label, which is then left alone.
+        /// </summary>
+        private void ShowEnd(IList<string> values, Label arrow1, Label arrow2, Label arrow3, Label subtotal, Label total)
+        {
+            arrow1.Text = PartAt(values, 0);
+            arrow2.Text = PartAt(values, 1);
+            arrow3.Text = PartAt(values, 2);
+            subtotal.Text = PartAt(values, 3);
+            if (total != null)
+            {
+                total.Text = PartAt(values, 4);
+            }
+        }
+
+        private static string PartAt(IList<string> values, int index)
+        {
+            return values != null && index < values.Count ? values[index] : string.Empty;
+        }
+
+        private static List<string> EndParts(List<int> end)
+        {
+            return end?.Select(value => value.ToString()).ToList();
+        }
+
+        private static List<string> EndParts(string end)
+        {
+            return end?.Split(',').ToList();
         }
     }
 }
